When the collection completion screen is shown, the caller says whether sharing is available. That choice only drives how the share block looks. The collect button ignores it and reports Share or Default purely from the checkbox's own visible and checked flags, so a screen shown without sharing can still report Share if the checkbox happens to be visible and checked.

Make the caller's sharing option govern the outcome as well: a screen shown without sharing, or a collect click before any completion screen, must report Default. With sharing offered, the player's checkbox choice should count exactly as it does today.

ShowCollectionCompleteScreen takes isShareAvailable and uses it for one thing: picking the "show" or "default" state of _shareCompleteContainer. The collect handler set up in the constructor never learns about that argument. It looks at shareCompleteCheckBox.Visible and shareCompleteCheckBox.Checked at click time and reports Share when both are true. So the option the caller passes reaches the reported outcome only if the scene's states happen to carry it across to the checkbox.

That link is weak. The state is applied to the container, while the handler reads Visible on a checkbox found somewhere under it. If the "default" state hides the container, or moves or fades it, the checkbox's own flag may well stay true; whether it does depends on how the scene is authored and on whether Visible takes parents into account, which I would still have to check. Either way, a business decision the caller has already made should not hang on how a layout hides things.

Concretely, take a call with isShareAvailable false while the checkbox has Visible true and Checked true. The present handler evaluates true && true and raises CompleteCollectButtonClicked with PickGameEndResult.Share, although sharing was not offered. With the option remembered, the same click gives PickGameEndResult.Default. With isShareAvailable true and the same flags, both versions report Share. With isShareAvailable true and Checked false, both report Default.

My approach is to keep the option in the view as _isShareOffered, set each time the completion screen is shown, and make it the first condition for reporting Share. The checkbox becomes a field, so that the decision can live in a small method of its own, GetCompleteResult, instead of inside a lambda in the constructor. The click handler then just raises the event with that result. The checkbox is still looked up once, in the constructor, and its state is still read at click time, so a player who toggles it just before collecting gets the choice they last made.

One alternative is to force the checkbox to unchecked when sharing is unavailable. I prefer not to: it would overwrite the player's choice as a side effect, and the box would stay cleared if a later screen did offer sharing. Another is to lean harder on the scene and require the "default" state to hide the checkbox itself, but that leaves the rule in every layout instead of in one line of code. Adding a parameter or another method is unnecessary too, because the caller already supplies the right information. The view is registered against ICollectionGameView, and its signature can stay as it is.

I keep the Visible check alongside the new condition. A layout may hide the checkbox even when sharing is offered, and today that yields Default; dropping the check would turn a hidden but checked box into Share. The new condition can therefore only turn a Share into a Default, never the reverse. The field is assigned on every call, so showing a screen with sharing and then one without it does not carry the earlier permission over. I assign it before the container changes state, so that anything the state change triggers already sees the current option.

There is one more difference a caller could notice. Before the completion screen has been shown at all, _isShareOffered is false, so a collect click at that point reports Default whatever the checkbox says. That is the sensible reading, since nobody has offered sharing yet, and the button probably cannot be reached then anyway. The event is still raised for every click, so a listener that waits for it to move on is not left hanging.

A test should pin down the combinations: not offered with a visible, checked box gives Default; offered with a visible, checked box gives Share; offered with an unchecked or hidden box gives Default. It should also show the screen twice, first with sharing and then without, and expect Default from the second with the box still checked. A click before any screen is shown deserves a case too. The comments that describe the collect button need to mention the option, because the checkbox alone no longer explains the result.

@@ -3,7 +3,8 @@
  * collection-specific round views and widgets. It shows the completion screen by placing a frame
  * node into the reward placeholder, writing the coin reward, and moving the first round's
  * container to its collection_complete state. The collect button reports Share or Default through
- * CompleteCollectButtonClicked.
+ * CompleteCollectButtonClicked. Share is reported only when the completion screen was shown with
+ * sharing available and the player left the share checkbox checked.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         private readonly ContainerNode _rewardPlaceholder;
         private readonly AbstractTextRendererNode _completeRewardText;
         private readonly ControlNode _shareCompleteContainer;
+        private readonly Monosyne.Scene.V3.Widgets.CheckBoxNode _shareCompleteCheckBox;
+
+        /// <summary>
+        /// Whether the last shown completion screen offered sharing. False until a screen is shown.
+        /// </summary>
+        private bool _isShareOffered;
 
         /// <summary>
         /// Starts with an empty handler, so invoking it needs no null check.
@@ -39,13 +46,11 @@
             _rewardPlaceholder = root.FindById<ContainerNode>("reward_placeholder");
             _completeRewardText = root.FindById<AbstractTextRendererNode>("tf_complete_reward");
             _shareCompleteContainer = root.FindById<ControlNode>("cb_share_complete_collection");
-            // The first checkbox under the share container is captured once, and the click handler
-            // reads its state at click time.
-            var shareCompleteCheckBox = _shareCompleteContainer.FindByType<Monosyne.Scene.V3.Widgets.CheckBoxNode>().First();
+            // The first checkbox under the share container is looked up once, and its state is read
+            // at click time.
+            _shareCompleteCheckBox = _shareCompleteContainer.FindByType<Monosyne.Scene.V3.Widgets.CheckBoxNode>().First();
             root.FindById<ButtonNode>("btn_complete_collection_collect").Clicked +=
-                () => CompleteCollectButtonClicked(shareCompleteCheckBox.Visible && shareCompleteCheckBox.Checked
-                    ? PickGameEndResult.Share
-                    : PickGameEndResult.Default);
+                () => CompleteCollectButtonClicked(GetCompleteResult());
         }
 
         public Size FrameSize => _rewardPlaceholder.BoundingRect.Size();
@@ -59,8 +64,25 @@
         protected override IPickGameWidgetsProvider CreateWidgetsProvider() 
             => new Widgets.CollectionGameWidgetsProvider(NodesProvider, Content, Pulse);
 
+        /// <summary>
+        /// Result for a collect click made now. The sharing option of the shown screen comes first,
+        /// so the outcome does not depend on how the layout hides the share container.
+        /// </summary>
+        private PickGameEndResult GetCompleteResult()
+        {
+            var isShareChosen = _isShareOffered
+                && _shareCompleteCheckBox.Visible
+                && _shareCompleteCheckBox.Checked;
+            return isShareChosen ? PickGameEndResult.Share : PickGameEndResult.Default;
+        }
+
+        /// <summary>
+        /// Shows the completion screen. Without available sharing, the collect button reports
+        /// Default whatever the state of the share checkbox is.
+        /// </summary>
         public void ShowCollectionCompleteScreen(int coinsReward, AbstractNode frame, bool isShareAvailable)
         {
+            _isShareOffered = isShareAvailable;
             _shareCompleteContainer.ToState(isShareAvailable ? "show" : "default");
             _rewardPlaceholder.AddChild(frame);
             _completeRewardText.ChangeText(coinsReward.ToCommaSeparatedString());
